The Lilliefors p-value calculation spells out the same things several times. Three fourth-degree polynomials are each written out by hand with `adjD` multiplied up term by term, and the "nothing to test" result (statistic 0, p-value 1) is typed separately for too few values and for negligible spread. That makes the coefficients hard to proofread and lets the copies drift apart. Each of these should be stated once, with the coefficients easy to read beside the range they belong to. Statistics and p-values must stay exactly as they are for every input.

The weak spot is the block that runs when the exponential form gives more than 0.1. It picks one of three ranges of `adjD` and evaluates a fourth-degree polynomial in each. All three have the same shape, but each is written out in full over two lines, with up to four `adjD` factors per term. The only information that differs is five coefficients and an upper bound, and that is buried in the multiplication. A dropped factor or a flipped sign in one branch would still compile and still give a believable number.

The second repetition is smaller. `Compute` builds the output with `Statistic = 0.0` and `PValue = 1.0` in two places, once for `n < 4` and once for `sd < 1e-15`. The comment that explains the choice covers both cases but sits only beside the first. I want one named value, `NoEvidence`, with that comment attached to it, so the two guards can't come to disagree. `LillieforsOutput` is a readonly struct, so returning it from a static readonly field hands each caller its own copy and nothing is shared in a harmful way.

For the polynomials I add a `Quartic` helper that takes the argument and five coefficients, lowest power first. The range selection moves into `PiecewisePValue`, where each range returns directly instead of assigning `p` in a long else-if chain. The caller keeps the calculation of `adjD` and its note about using the raw `D` and the real `n`, because that is a decision about the input and not about the polynomial.

The tempting alternative is Horner's form, which is shorter and does fewer multiplications. I'm not using it, because it rounds differently and could move the last digits of a p-value. Callers compare `PValue` against `alpha` with `>=` and also store the number, so a tidy-up should not disturb it. The helper therefore keeps the present order: each term multiplies its coefficient by the argument from left to right, and the terms are added from the constant upwards. Subtracting a product and adding the product with a negated coefficient give the same floating-point value, so passing signed coefficients is safe. I also considered a table of bounds and coefficients walked by a loop, but with three ranges and two constant ends that adds machinery without making anything clearer.

Some values show the equivalence. With `adjD` at 0.4, the present second branch gives 2.76773 − 7.931326 + 12.913543 − 8.867297 + 2.079182, about 0.9618. The new code picks the same range, passes the same five coefficients and adds the same five terms. With `adjD` at 1.0, the last polynomial reduces to the sum of its coefficients, about 0.0160, both before and after. An array of three values gives statistic 0 and p-value 1 either way.

The bounds need care, because every comparison is inclusive. At exactly 0.5 the first polynomial applies and gives about 0.7882, whereas the next one would give about 0.7891, so changing `<=` to `<` would alter a result. I keep 0.302, 0.5, 0.9 and 1.31 with `<=`, in the same ascending order. Anything that fails all four comparisons still ends at 0, as the final else does today. Since each branch returns, dropping the else keywords does not change which one is taken.

The surrounding code stays put. The final clamp still follows the piecewise step, so a polynomial that strays outside the unit interval is still pulled back, and the new helper doesn't need a clamp of its own. Both helpers and the shared result are private, and the signature of `Compute` does not move, so code reading `Statistic` and `PValue` needs no change.

A test should pin down p-values with exact equality against the present results, choosing inputs that land `adjD` in each of the three polynomial ranges and in both constant ends. A further two cases, an array of three values and an array of identical values, should each give statistic 0 and p-value 1. Exact comparison matters here, since a tolerance would hide the reordering of arithmetic that I'm trying to avoid.

@@ -21,13 +21,16 @@
         public double PValue { get; init; }
     }
 
+    // Fewer than four values, or a spread below 1e-15, yield D = 0 and p = 1, so callers see
+    // "normal" rather than an error.
+    private static readonly LillieforsOutput NoEvidence =
+        new LillieforsOutput { Statistic = 0.0, PValue = 1.0 };
+
     public static LillieforsOutput Compute(double[] data)
     {
         int n = data.Length;
-        // Fewer than four values, or a spread below 1e-15, yield D = 0 and p = 1, so callers see
-        // "normal" rather than an error.
         if (n < 4)
-            return new LillieforsOutput { Statistic = 0.0, PValue = 1.0 };
+            return NoEvidence;
 
         // Standardise with estimated mean and SD
         double mean = data.Average();
@@ -37,7 +40,7 @@
         // Sample SD with the n − 1 divisor; the fitted normal uses the estimated mean and this SD.
         double sd = Math.Sqrt(sumSq / (n - 1));
         if (sd < 1e-15)
-            return new LillieforsOutput { Statistic = 0.0, PValue = 1.0 };
+            return NoEvidence;
 
         var z = new double[n];
         for (int i = 0; i < n; i++)
@@ -63,6 +66,28 @@
         // Dallal–Wilkinson (1986) p-value approximation.
         double p = DallalWilkinsonPValue(D, n);
         return new LillieforsOutput { Statistic = D, PValue = p };
+    }
+
+    // Terms are added from the constant upwards; another order (e.g. Horner) would round differently.
+    private static double Quartic(double x, double c0, double c1, double c2, double c3, double c4)
+        => c0 + c1 * x + c2 * x * x + c3 * x * x * x + c4 * x * x * x * x;
+
+    /// <summary>
+    /// Piecewise polynomial p-value in the modified statistic. The
+    /// result is not clamped to [0, 1].
+    /// </summary>
+    private static double PiecewisePValue(double adjD)
+    {
+        // Up to 0.302 the p-value is set to exactly 1; above 1.31 it is set to 0.
+        if (adjD <= 0.302)
+            return 1.0;
+        if (adjD <= 0.5)
+            return Quartic(adjD, 2.76773, -19.828315, 80.709644, -138.55152, 81.218052);
+        if (adjD <= 0.9)
+            return Quartic(adjD, -4.901232, 40.662806, -97.490286, 94.029866, -32.355711);
+        if (adjD <= 1.31)
+            return Quartic(adjD, 6.198765, -19.558097, 23.186922, -12.234627, 2.423045);
+        return 0.0;
     }
 
     /// <summary>
@@ -110,20 +135,7 @@
         {
             // adjD uses the raw D and the real n, not Dscaled or B, even when n > 100.
             double adjD = (Math.Sqrt(n) - 0.01 + 0.85 / Math.Sqrt(n)) * D;
-            // Below 0.302 the p-value is set to exactly 1; above 1.31 it is set to 0.
-            if (adjD <= 0.302)
-                p = 1.0;
-            else if (adjD <= 0.5)
-                p = 2.76773 - 19.828315 * adjD + 80.709644 * adjD * adjD
-                  - 138.55152 * adjD * adjD * adjD + 81.218052 * adjD * adjD * adjD * adjD;
-            else if (adjD <= 0.9)
-                p = -4.901232 + 40.662806 * adjD - 97.490286 * adjD * adjD
-                  + 94.029866 * adjD * adjD * adjD - 32.355711 * adjD * adjD * adjD * adjD;
-            else if (adjD <= 1.31)
-                p = 6.198765 - 19.558097 * adjD + 23.186922 * adjD * adjD
-                  - 12.234627 * adjD * adjD * adjD + 2.423045 * adjD * adjD * adjD * adjD;
-            else
-                p = 0.0;
+            p = PiecewisePValue(adjD);
         }
 
         // The polynomials can leave [0, 1] near their breakpoints, so the result is clamped.
